A BOM column selection can name LogicalDesignator and Designator, but the other data every component carries is ignored unless the component happens to have a parameter of that name. Selecting Description, Comment, LibraryReference, LibraryName or Footprint should give each component an entry filled from the component itself. An existing parameter of that name keeps precedence, and variants must be respected, so an alternate part never shows the base part's data. The designator columns should also be recognised whatever case they are written in, as parameter columns already are. With no selection, results stay as they are.

The property list of a component is built in three steps: its parameters, filtered by the selected columns, then two hard-coded designator entries, then the sheet's properties. The middle step is the narrow one. It knows exactly two names, LogicalDesignator and Designator, and anything else the component can say about itself only reaches the list if somebody also stored it as a parameter.

That makes a selection quietly incomplete. Take a component whose description is "Op amp" and whose only parameter is Value, with the columns Value and Description selected. Under the present lines the loop keeps Value, the two designator checks do not match, and the result has no Description entry at all. Nothing signals that the column was dropped, because the debug message about unselected names concerns parameters, not columns.

There is a second inconsistency in the same place. The parameter filter compares names with InvariantCultureIgnoreCase, while the designator checks use a plain string.Equals, which is case-sensitive. A column written as "designator" therefore keeps a parameter called Designator but does not produce the physical designator entry. I see no benefit in that difference, and extending the step to more names while keeping two matching rules would only make it more confusing.

I could add five more if blocks in the style of the two that exist. That repeats the match, the id prefix and the "string" type seven times, and it gives the variant rule below five places to be forgotten. A table of built-in columns, each with its name and a way to read it from the component, keeps the list in one readable spot and leaves a single loop to get right. The table order also fixes the output order: LogicalDesignator and Designator stay first, as now, and the new columns follow them.

The part that needs most care is the variation. For parameters, an Alternate variation blanks the base value unless the variation overrides that name, since the base part is not the one being fitted. Description, Comment, the library names and the footprint describe the part in exactly the same sense. Reading them straight from the component would put the base part's description on a line that stands for another part, which is worse than an empty cell.

So the blanking rule has to be shared. Today it sits inline in the loop, before GetVariantParameter is called with the already blanked value. I move it into GetVariantParameter, at the point where a variation exists but holds no override for the name. The outcome for parameters does not change: no variation gives the base value, an override gives the varied value, and an Alternate variation without an override gives an empty string. One small difference is that the parameter's DM_Value is now read even under an Alternate variation and then discarded, which I expect to be harmless for a plain getter.

With values: a parameter Value of 10k under an Alternate variation with no override gives an empty string now and still does. The same component with the description "Op amp" and Description selected gives no entry now. Afterwards it gives an entry with id partProperty_Description and an empty value under that Alternate variation, "Op amp" when there is no variation, and the varied text if the variation overrides Description.

Designators are different. They identify the position on the board rather than the part placed there, and the present code reads them without consulting the variation. That has to remain so, otherwise every alternate component would lose its designator. Each table row therefore carries a flag saying whether the column is part data, and only part data goes through GetVariantParameter.

The same flag settles what happens when a parameter shares a built-in name. A selected Comment column already keeps a parameter called Comment, and consumers get its value today. Adding a second Comment entry would produce a duplicate id, so part data gives way to a parameter already in the list, even when that parameter's value is empty. For the designators I keep the present behaviour: their entries are appended whether or not a parameter of that name exists, so a component with such a parameter still ends up with both.

Sheet properties are appended last, so the precedence check only ever sees the component's own entries. The sheet list comes from SchematicCADDoc, which passes its own properties along with the project's selected columns. If a sheet has a property called Description, a component with that column selected now carries its own Description entry first and the sheet's after it. That is already how a component parameter and a sheet property of the same name coexist, and letting the sheet suppress the component's own description would be the wrong way round.

A null selection deserves its own line. In the filter it means every parameter is kept, but in the designator checks the null-conditional call means nothing is appended. Sharing one matching helper between both would blur that, since the helper answers true for null. The built-in step therefore returns early when there is no selection, and the constructor's comment says so, because the existing wording only covers the parameter half.

The shared comparison uses the static string.Equals with the case-ignoring option, not the instance call on the column. The results for real names are identical. The only side effect is that a null element in the selection no longer makes the parameter filter throw, which the designator checks already tolerated.

Ids and names keep their canonical spelling. A column written as "designator" gives an entry named Designator with id partProperty_Designator, just as a parameter entry carries the parameter's own name rather than the column's spelling. Whoever looks entries up by the raw column text with exact case would have to cope with that already for parameters; whether any such lookup exists still has to be checked.

Tests should pin down the order and contents for a selection of LogicalDesignator, Designator and Description, the lower-case designator column, and the null selection giving parameters and sheet entries only. They should also cover a Comment parameter winning over the component's comment, and the three variation cases for Description: none, Alternate without an override, and overridden. Finally, one case should confirm that both designators survive an Alternate variation unblanked, because that is the easiest thing to break if someone later simplifies the flag away.

@@ -3,7 +3,8 @@
  * parameters into ComponentPartProperty objects at construction. InitProperties walks each
  * component parameter, resolves its value against the component variation through
  * GetVariantParameter, and keeps only names listed in the BOM column selection. It then appends
- * designator entries and the owning sheet's properties. The designator, footprint and library
+ * the selected built-in columns (designators, description, comment, library and footprint data)
+ * and the owning sheet's properties. The designator, footprint and library
  * getters read the live component on each call rather than the snapshot. ComponentPartProperty is
  * the immutable name, value and type record used for all of these entries.
  */
@@ -18,6 +19,21 @@
 {
     internal class ComponentPart
     {
+        /// <summary>
+        /// Columns that every component can fill without having a parameter of that name, in the
+        /// order in which they are appended after the parameters.
+        /// </summary>
+        private static readonly ComponentBuiltInColumn[] BuiltInColumns =
+        {
+            new ComponentBuiltInColumn("LogicalDesignator", false, component => component.DM_LogicalDesignator()),
+            new ComponentBuiltInColumn("Designator", false, component => component.DM_PhysicalDesignator()),
+            new ComponentBuiltInColumn("Description", true, component => component.DM_Description()),
+            new ComponentBuiltInColumn("Comment", true, component => component.DM_Comment()),
+            new ComponentBuiltInColumn("LibraryReference", true, component => component.DM_LibraryReference()),
+            new ComponentBuiltInColumn("LibraryName", true, component => component.DM_SourceLibraryName()),
+            new ComponentBuiltInColumn("Footprint", true, component => component.DM_Footprint())
+        };
+
         private readonly IComponent _component;
         private readonly IComponentVariation _componentVariation;
         /// <summary>
@@ -89,8 +105,9 @@
         }
 
         /// <summary>
-        /// neededProperties is the BOM column filter, where null keeps every parameter;
-        /// rootProperties are sheet-level entries appended after the component's own.
+        /// neededProperties is the BOM column selection, where null keeps every parameter but
+        /// appends no built-in column; rootProperties are sheet-level entries appended after the
+        /// component's own.
         /// </summary>
         public ComponentPart(IComponent component, IComponentVariation variation,
             IEnumerable<string> neededProperties = null, List<ComponentPartProperty> rootProperties = null)
@@ -100,6 +117,10 @@
             InitProperties(neededProperties, rootProperties);
         }
 
+        /// <summary>
+        /// Builds the list in a fixed order: selected parameters, selected built-in columns, then
+        /// the sheet's entries.
+        /// </summary>
         private List<ComponentPartProperty> InitProperties(IEnumerable<string> neededProperties,
             List<ComponentPartProperty> rootProperties)
         {
@@ -112,15 +133,9 @@
                 IParameter par = _component.DM_Parameters(u);
 
                 string name = par.DM_Name();
-                // An Alternate variation blanks the base value, so the parameter ends up empty
-                // unless the variation overrides it. For example, a base Value of 10k under an
-                // Alternate variation with no override for Value yields an empty string.
-                string value = _componentVariation != null && _componentVariation.DM_VariationKind() == TVariationKind.eVariation_Alternate ? string.Empty : par.DM_Value();
-                string varvalue = GetVariantParameter(name, value);
-
-                // Matching ignores case here, so a selected column comment keeps a parameter named
-                // Comment.
-                if (neededProperties != null && !neededProperties.Any(prop => prop.Equals(name, System.StringComparison.InvariantCultureIgnoreCase)))
+                string varvalue = GetVariantParameter(name, par.DM_Value());
+
+                if (!IsSelected(neededProperties, name))
                 {
                     Log.Debug("ComponentPart InitProperties(). Component property is not selected in BOM configuration. name:'{0}'. value:'{1}'", name, varvalue);
                     continue;
@@ -133,17 +148,9 @@
                 _properties.Add(partProperty);
             }
 
-            // These two pseudo-columns are matched case-sensitively, unlike the loop above, and
-            // are appended after the real parameters.
-            if (neededProperties?.Any(p => string.Equals(p, "LogicalDesignator")) == true)
-            {
-                _properties.Add(new ComponentPartProperty("partProperty_LogicalDesignator", "LogicalDesignator", _component.DM_LogicalDesignator(), "string"));
-            }
-
-            if (neededProperties?.Any(p => string.Equals(p, "Designator")) == true)
-            {
-                _properties.Add(new ComponentPartProperty("partProperty_Designator", "Designator", _component.DM_PhysicalDesignator(), "string"));
-            }
+            // Must run before the sheet's entries are appended, because only the component's own
+            // parameters may take the place of a built-in column.
+            AddBuiltInColumns(neededProperties);
 
             if (rootProperties != null)
             {
@@ -158,9 +165,61 @@
         }
 
         /// <summary>
-        /// Resolves a parameter's value for the active variation. An empty name gives an empty
-        /// string, and no variation or no override for this name gives defaultValue; otherwise the
-        /// varied value is returned.
+        /// Appends the built-in columns named in the BOM column selection. Without a selection
+        /// nothing is appended.
+        /// </summary>
+        private void AddBuiltInColumns(IEnumerable<string> neededProperties)
+        {
+            if (neededProperties == null)
+            {
+                return;
+            }
+
+            foreach (var column in BuiltInColumns)
+            {
+                if (!IsSelected(neededProperties, column.Name))
+                {
+                    continue;
+                }
+
+                // Part data gives way to a parameter of the same name, so the column is not filled
+                // twice. Designators are appended in either case.
+                if (column.IsPartData && HasProperty(column.Name))
+                {
+                    continue;
+                }
+
+                string value = column.Read(_component);
+                if (column.IsPartData)
+                {
+                    value = GetVariantParameter(column.Name, value);
+                }
+
+                Log.Debug("ComponentPart InitProperties(). Built-in column has been added. name:'{0}'. value:'{1}'", column.Name, value);
+                _properties.Add(new ComponentPartProperty("partProperty_" + column.Name, column.Name, value, "string"));
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case, so a selected column comment keeps a parameter named Comment. A
+        /// null selection selects every name.
+        /// </summary>
+        private static bool IsSelected(IEnumerable<string> neededProperties, string name)
+        {
+            return neededProperties == null
+                || neededProperties.Any(column => string.Equals(column, name, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool HasProperty(string name)
+        {
+            return _properties.Any(prop => string.Equals(prop.Name, name, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves the value of a parameter or built-in column for the active variation. An empty
+        /// name gives an empty string and no variation gives defaultValue. An override for this
+        /// name gives the varied value; without one the result is defaultValue, or an empty string
+        /// under an Alternate variation.
         /// </summary>
         private string GetVariantParameter(string name, string defaultValue)
         {
@@ -177,10 +236,51 @@
             var parameterVariation = _componentVariation.DM_FindParameterVariation(name);
             if (parameterVariation == null)
             {
-                return defaultValue;
+                // The base value belongs to a part that an Alternate variation replaces. For
+                // example, a base Value of 10k under an Alternate variation with no override for
+                // Value yields an empty string.
+                return _componentVariation.DM_VariationKind() == TVariationKind.eVariation_Alternate
+                    ? string.Empty
+                    : defaultValue;
             }
 
             return parameterVariation.DM_VariedValue();
+        }
+    }
+
+    /// <summary>
+    /// Describes a BOM column that is read from the component itself instead of from a parameter.
+    /// </summary>
+    internal class ComponentBuiltInColumn
+    {
+        private readonly string _name;
+        private readonly bool _isPartData;
+        private readonly System.Func<IComponent, string> _reader;
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// True when the value describes the fitted part and so depends on the variation; false
+        /// when it identifies the component's position, as the designators do.
+        /// </summary>
+        public bool IsPartData
+        {
+            get { return _isPartData; }
+        }
+
+        public ComponentBuiltInColumn(string name, bool isPartData, System.Func<IComponent, string> reader)
+        {
+            _name = name;
+            _isPartData = isPartData;
+            _reader = reader;
+        }
+
+        public string Read(IComponent component)
+        {
+            return _reader(component);
         }
     }
 
